Dragging a legend row by its handle gives no hint of where it will land. The pointer shows the Move effect over every spot, including ones where releasing changes nothing, and rows outside the visible area cannot be reached during the drag.

While dragging, show a line where the row would be inserted, refuse spots that would leave the order unchanged, and scroll when the pointer nears the top or bottom edge. A legend that may not be changed should not start a drag. After a drop, bring the moved row into view. The resulting order must stay as it is today.

Reordering legend rows is a guess at the moment. LegendItemsList_DragOver looks only at the payload: if the data contains a LayoutLegendItemV2 it sets Move, otherwise None. It never asks which row is under the pointer, although LegendItemsList_Drop decides everything from that, including whether the pointer sits in the upper or lower half of the row. The user learns the outcome only after letting go.

The second half of the problem is that some of those promised moves do nothing. MoveLegendItem detects a row dropped next to itself, puts it back and returns false. That is right for the document, but DragOver has already shown Move for the same spot, so the feedback and the result disagree.

Take rows A, B, C, D and drag A. Over the upper half of B, the insertion index is 1. Today DragOver says Move; on release A is removed, the index shifts to 0, which equals the source index, and the method returns false. With the new code the destination is worked out during the hover, comes to 0, matches the source, and DragOver answers None with no line drawn.

Now keep dragging A and hover over the lower half of C. The insertion index is 3, and since A sits before it the destination is 2. The final order is B, C, A, D, both now and afterwards. The difference is that DragOver draws the line along the bottom of C first, so the user sees the gap before committing to it.

The important design decision is that hover and drop must not each have their own idea of the target. I move the row lookup and the half-row test into ResolveLegendDrop and call it from both handlers. The index arithmetic goes into GetLegendInsertionIndex and TryGetLegendDestination, which DragOver consults and MoveLegendItem uses to do the work. If the rules ever change, the line and the result change together.

That also tidies MoveLegendItem. It currently removes the source, adjusts and clamps the index, and reinserts the source when nothing moved. Computing the destination first gives the same answer, because the shortened list has one element fewer, so clamping to Count - 1 before removal equals clamping to Count after it. A refused move then never touches the list at all. Missing sources and negative indexes still return false.

For the line itself I use an adorner over LegendItemsList. The alternative is to style individual rows, with a border on the hovered one, but that needs state on the row editor or template changes, and thicker borders would shift rows under the pointer. An adorner is drawn on top, takes no layout space, and with hit testing switched off it cannot become the OriginalSource that the row lookup depends on. If no adorner layer exists the drag still works, just without the line.

A drop outside any row appends, because a null target becomes the item count. The line has to admit that, so with no row it goes under the last row's container, or at the bottom of the list if that container has not been created. The position is clamped inside the list, which keeps it visible when the last row is scrolled out of sight. The pixel position is purely visual and never feeds back into the index.

Cleaning up matters as much as drawing. The line must vanish on drop, on Escape, on leaving the list, and when the pointer enters a child that handles drag events itself. DragLeave covers the last two. I attach it only for the duration of DoDragDrop, in a try/finally, so no markup has to change and nothing leaks if a handler throws. Routing DragEnter to the DragOver handler as well means crossing from one child to another redraws the line straight away. The finally block also drops the remembered drag source, which today survives a cancelled drag.

Scrolling runs from DragOver. I walk up from the hovered row, or from the list, to the nearest ScrollViewer that actually has something to scroll, because I have not established whether the list scrolls itself or sits in a scrolling panel. Starting at the row, not at the original source, avoids picking up a text box's internal viewer. Inside 24 units of the top or bottom edge it moves one line, at most once every 100 milliseconds, since DragOver arrives at an uneven rate. This relies on DragOver continuing to arrive while the pointer rests, which the platform's drag loop normally does.

The editing check needs some care. Drop calls CanMutateElement, and calling it on every DragOver is tempting, but it probably reports refusal to the user, and repeating that for every pointer movement would be unpleasant. I ask once, just before the drag begins, and give up quietly if the answer is no. That keeps a protected legend from advertising a landing place. The check in Drop stays, so the document remains guarded at the point of change.

After a successful move, ApplyLegendItemDrop reselects the row by its two identifiers. Once scrolling allows long-distance moves, the committed list may come back at a different scroll position, since the commit probably rebuilds the rows. Calling ScrollIntoView on the selected item fixes that. It is skipped when nothing matched, which is the existing outcome for a blank StableLayerId.

Signatures stay as they are. Smoke code calls ApplyLegendItemDrop directly, with a target before and after and with a null target, and it should get the same return values and order. The only ordering difference inside MoveLegendItem is that a no-op no longer removes and reinserts, which has no effect on the final list.

Tests should pin down the agreement between hover and drop. For four rows, every source and insertion index from 0 to 4 should give a destination that matches the order after the move, with false exactly when the order would not change. The case of A before B must be refused, A after C must give B, C, A, D, and a null target must append. The line, the edge scrolling and the cleanup after Escape need a manual pass, in a list long enough to scroll.

@@ -7,11 +7,14 @@
  * saves. The commit methods shown here do nothing while _suppressChanges is set, so filling
  * controls under that flag does not write back into the document. Legend reordering shares
  * _legendItemDragStart, _legendItemDragSource and _legendItemDragArmed across the mouse-down,
- * mouse-move and drop handlers, which run in that order.
+ * mouse-move and drop handlers, which run in that order. While a drag is running, DragOver uses
+ * the same target and index rules as the drop to draw an insertion line, and it scrolls when the
+ * pointer is close to the top or bottom edge.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Controls;
 using System.Collections.Concurrent;
@@ -29,6 +32,14 @@
 {
     public sealed partial class LayoutPageControl
     {
+        // Distance from the top or bottom edge, in device-independent units, that starts scrolling
+        // during a legend drag, and the shortest time between two scroll steps.
+        private const double LegendDragScrollEdge = 24d;
+        private const long LegendDragScrollIntervalMs = 100;
+
+        private LegendDropMarkAdorner? _legendDropMark;
+        private long _legendDragLastScrollTick;
+
         /// <summary>
         /// Stores a legend row's edited display name on the model item carried in the TextBox's
         /// Tag. Text equal to CachedName (ordinal) clears NameOverride, so the item keeps showing
@@ -95,19 +106,130 @@
             // Disarming before DoDragDrop stops further moves from the same press from starting a
             // second drag. DoDragDrop does not return until the drop ends.
             _legendItemDragArmed = false;
-            // The LayoutLegendItemV2 model itself is the drag payload, and DragOver and Drop look
-            // it up by that type.
-            DragDrop.DoDragDrop(LegendItemsList, _legendItemDragSource, System.Windows.DragDropEffects.Move);
+            // Asked once here and not on every DragOver, so a legend that may not be changed never
+            // shows an insertion line.
+            if (!CanMutateElement("legend"))
+            {
+                _legendItemDragSource = null;
+                return;
+            }
+
+            // These handlers matter only during the drag. DragEnter shares the DragOver logic so
+            // the line returns at once after a DragLeave between two children of the list.
+            LegendItemsList.DragEnter += LegendItemsList_DragOver;
+            LegendItemsList.DragLeave += LegendItemsList_DragLeave;
+            try
+            {
+                // The LayoutLegendItemV2 model itself is the drag payload, and DragOver and Drop
+                // look it up by that type.
+                DragDrop.DoDragDrop(LegendItemsList, _legendItemDragSource, System.Windows.DragDropEffects.Move);
+            }
+            finally
+            {
+                LegendItemsList.DragEnter -= LegendItemsList_DragOver;
+                LegendItemsList.DragLeave -= LegendItemsList_DragLeave;
+                ClearLegendDropMark();
+                _legendItemDragSource = null;
+            }
         }
 
         private void LegendItemsList_DragOver(object sender, System.Windows.DragEventArgs e)
         {
-            // Only a LayoutLegendItemV2 payload shows the Move effect. Marking the event handled
-            // keeps the list's default drag handling from replacing the effect.
-            e.Effects = e.Data.GetDataPresent(typeof(LayoutLegendItemV2))
-                ? System.Windows.DragDropEffects.Move
-                : System.Windows.DragDropEffects.None;
+            // Marking the event handled keeps the list's default drag handling from replacing the
+            // effect chosen below.
             e.Handled = true;
+            if (e.Data.GetData(typeof(LayoutLegendItemV2)) is not LayoutLegendItemV2 source ||
+                FindV2Element("legend")?.Legend is not { } legend)
+            {
+                e.Effects = System.Windows.DragDropEffects.None;
+                ClearLegendDropMark();
+                return;
+            }
+
+            ScrollLegendListNearEdge(e);
+
+            // Only a spot that would really change the order shows the Move effect and the line.
+            var (row, target, insertAfter) = ResolveLegendDrop(e);
+            var insertionIndex = GetLegendInsertionIndex(legend, target, insertAfter);
+            if (!TryGetLegendDestination(legend, source, insertionIndex, out _, out _))
+            {
+                e.Effects = System.Windows.DragDropEffects.None;
+                ClearLegendDropMark();
+                return;
+            }
+
+            e.Effects = System.Windows.DragDropEffects.Move;
+            ShowLegendDropMark(GetLegendDropMarkY(row, insertAfter));
+        }
+
+        private void LegendItemsList_DragLeave(object sender, System.Windows.DragEventArgs e)
+        {
+            // Also raised when the pointer moves between children of the list. The next DragEnter
+            // or DragOver that reaches the list draws the line again.
+            ClearLegendDropMark();
+        }
+
+        /// <summary>
+        /// Finds the row under the pointer and the side of it to insert on. The lower half of a row
+        /// inserts after it and the upper half inserts before it. For example, with a 24-unit row,
+        /// Y=15 gives after and Y=8 gives before. Outside any row the target is null, which appends.
+        /// </summary>
+        private (ListBoxItem? Row, LayoutLegendItemV2? Target, bool InsertAfter) ResolveLegendDrop(
+            System.Windows.DragEventArgs e)
+        {
+            var row = FindVisualAncestor<ListBoxItem>(e.OriginalSource as DependencyObject);
+            if (row is null || (row.DataContext as LegendItemEditor)?.Model is not { } target)
+            {
+                return (null, null, true);
+            }
+
+            return (row, target, e.GetPosition(row).Y >= row.ActualHeight / 2d);
+        }
+
+        /// <summary>
+        /// Returns the height of the insertion line in LegendItemsList coordinates. Without a row
+        /// the line goes below the last row, or to the bottom of the list when that row has no
+        /// container. The result is kept inside the list so the line is never drawn beyond it.
+        /// </summary>
+        private double GetLegendDropMarkY(ListBoxItem? row, bool insertAfter)
+        {
+            var anchor = row ?? LegendItemsList.ItemContainerGenerator
+                .ContainerFromIndex(LegendItemsList.Items.Count - 1) as ListBoxItem;
+            var markY = anchor is null
+                ? LegendItemsList.ActualHeight
+                : anchor.TranslatePoint(
+                    new System.Windows.Point(0d, insertAfter ? anchor.ActualHeight : 0d),
+                    LegendItemsList).Y;
+            return Math.Clamp(markY, 1d, Math.Max(1d, LegendItemsList.ActualHeight - 1d));
+        }
+
+        private void ShowLegendDropMark(double markY)
+        {
+            if (_legendDropMark is null)
+            {
+                // Without an adorner layer the drag still works, only without the line.
+                var layer = AdornerLayer.GetAdornerLayer(LegendItemsList);
+                if (layer is null)
+                {
+                    return;
+                }
+
+                _legendDropMark = new LegendDropMarkAdorner(LegendItemsList);
+                layer.Add(_legendDropMark);
+            }
+
+            _legendDropMark.MoveTo(markY);
+        }
+
+        private void ClearLegendDropMark()
+        {
+            if (_legendDropMark is null)
+            {
+                return;
+            }
+
+            (VisualTreeHelper.GetParent(_legendDropMark) as AdornerLayer)?.Remove(_legendDropMark);
+            _legendDropMark = null;
         }
 
         private void LegendItemsList_Drop(object sender, System.Windows.DragEventArgs e)
@@ -116,6 +238,7 @@
             // press starting fresh.
             _legendItemDragArmed = false;
             _legendItemDragSource = null;
+            ClearLegendDropMark();
             if (!CanMutateElement("legend") ||
                 e.Data.GetData(typeof(LayoutLegendItemV2)) is not LayoutLegendItemV2 source ||
                 FindV2Element("legend")?.Legend is null)
@@ -123,14 +246,8 @@
                 return;
             }
 
-            // Finds the row under the drop point to choose the insert position. A drop on the
-            // lower half of a row inserts after it and the upper half inserts before it. For
-            // example, with a 24-unit row, Y=15 gives after and Y=8 gives before. A drop outside
-            // any row gives a null target, which appends.
-            var row = FindVisualAncestor<ListBoxItem>(e.OriginalSource as DependencyObject);
-            var target = (row?.DataContext as LegendItemEditor)?.Model;
-            var insertAfter = target is not null &&
-                e.GetPosition(row).Y >= row.ActualHeight / 2d;
+            // DragOver resolves its position the same way, so the row lands where the line was.
+            var (_, target, insertAfter) = ResolveLegendDrop(e);
             if (!ApplyLegendItemDrop(source, target, insertAfter))
             {
                 return;
@@ -142,7 +259,7 @@
 
         /// <summary>
         /// Turns the drop target into an insertion index measured against the list before removal,
-        /// moves the item, then commits and reselects the moved row. Returns false, without
+        /// moves the item, then commits, reselects the moved row and scrolls to it. Returns false, without
         /// committing, when there is no legend or when MoveLegendItem reports no change.
         /// </summary>
         private bool ApplyLegendItemDrop(
@@ -156,11 +273,7 @@
                 return false;
             }
 
-            // A null target means the end of the list. Otherwise the index is the target's own
-            // position, plus one when inserting after it.
-            var targetIndex = target is null
-                ? legend.Items.Count
-                : legend.Items.IndexOf(target) + (insertAfter ? 1 : 0);
+            var targetIndex = GetLegendInsertionIndex(legend, target, insertAfter);
             if (!MoveLegendItem(legend, source, targetIndex))
             {
                 return false;
@@ -176,6 +289,12 @@
                     !string.IsNullOrWhiteSpace(source.StableLayerId) &&
                     string.Equals(item.Model.SourceReferenceId, source.SourceReferenceId, StringComparison.Ordinal) &&
                     string.Equals(item.Model.StableLayerId, source.StableLayerId, StringComparison.Ordinal));
+            // A long drag can end far from where the list is scrolled after the commit.
+            if (LegendItemsList.SelectedItem is { } movedRow)
+            {
+                LegendItemsList.ScrollIntoView(movedRow);
+            }
+
             return true;
         }
 
@@ -190,34 +309,62 @@
             LayoutLegendItemV2 source,
             int insertionIndex)
         {
-            var sourceIndex = legend.Items.IndexOf(source);
+            if (!TryGetLegendDestination(
+                    legend,
+                    source,
+                    insertionIndex,
+                    out var sourceIndex,
+                    out var destinationIndex))
+            {
+                return false;
+            }
+
+            legend.Items.RemoveAt(sourceIndex);
+            legend.Items.Insert(destinationIndex, source);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the insertion index for a drop target, measured before the source is removed. A
+        /// null target means the end of the list. Otherwise the index is the target's own position,
+        /// plus one when inserting after it.
+        /// </summary>
+        private static int GetLegendInsertionIndex(
+            LayoutLegendPropertiesV2 legend,
+            LayoutLegendItemV2? target,
+            bool insertAfter)
+        {
+            return target is null
+                ? legend.Items.Count
+                : legend.Items.IndexOf(target) + (insertAfter ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Works out where source would end up without touching the list. Returns false when source
+        /// is missing, the index is negative or the order would not change. For example, moving B
+        /// (index 1) before C gives 2, which shifts to 1, B's own position.
+        /// </summary>
+        private static bool TryGetLegendDestination(
+            LayoutLegendPropertiesV2 legend,
+            LayoutLegendItemV2 source,
+            int insertionIndex,
+            out int sourceIndex,
+            out int destinationIndex)
+        {
+            sourceIndex = legend.Items.IndexOf(source);
+            destinationIndex = sourceIndex;
             if (sourceIndex < 0 || insertionIndex < 0)
             {
                 return false;
             }
 
-            legend.Items.RemoveAt(sourceIndex);
             // Removing an earlier item shifts every later position down by one, so a target past
-            // the source moves back one slot.
-            if (sourceIndex < insertionIndex)
-            {
-                insertionIndex--;
-            }
-
-            // Clamping keeps Insert within range when the index was computed past the end of the
-            // shortened list.
-            insertionIndex = Math.Clamp(insertionIndex, 0, legend.Items.Count);
-            // Dropping an item next to itself works out to its own position. For example, moving B
-            // (index 1) before C gives 2, which shifts to 1. The item is put back and false is
-            // returned so no commit or save follows.
-            if (insertionIndex == sourceIndex)
-            {
-                legend.Items.Insert(sourceIndex, source);
-                return false;
-            }
-
-            legend.Items.Insert(insertionIndex, source);
-            return true;
+            // the source moves back one slot. Count - 1 is the end of the list after the removal.
+            destinationIndex = Math.Clamp(
+                sourceIndex < insertionIndex ? insertionIndex - 1 : insertionIndex,
+                0,
+                legend.Items.Count - 1);
+            return destinationIndex != sourceIndex;
         }
 
         /// <summary>
@@ -233,6 +380,63 @@
                     string.Equals(element.Tag?.ToString(), tag, StringComparison.Ordinal))
                 {
                     return element;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Scrolls one line when a legend drag is near the top or bottom edge of the viewer around
+        /// the rows. DragOver arrives at an uneven rate, so steps are limited by time.
+        /// </summary>
+        private void ScrollLegendListNearEdge(System.Windows.DragEventArgs e)
+        {
+            var now = Environment.TickCount64;
+            if (now - _legendDragLastScrollTick < LegendDragScrollIntervalMs)
+            {
+                return;
+            }
+
+            // Starting at the row skips any viewer inside it, such as the one in a text box.
+            DependencyObject start = FindVisualAncestor<ListBoxItem>(e.OriginalSource as DependencyObject) ??
+                (DependencyObject)LegendItemsList;
+            var viewer = FindScrollableAncestor(start);
+            if (viewer is null)
+            {
+                return;
+            }
+
+            var pointerY = e.GetPosition(viewer).Y;
+            if (pointerY < LegendDragScrollEdge)
+            {
+                viewer.LineUp();
+            }
+            else if (pointerY > viewer.ActualHeight - LegendDragScrollEdge)
+            {
+                viewer.LineDown();
+            }
+            else
+            {
+                return;
+            }
+
+            _legendDragLastScrollTick = now;
+        }
+
+        /// <summary>
+        /// Returns the nearest ScrollViewer above start that has content to scroll vertically, or
+        /// null. This finds the list's own viewer or, when the list shows all rows, an outer one.
+        /// </summary>
+        private static ScrollViewer? FindScrollableAncestor(DependencyObject start)
+        {
+            for (var current = VisualTreeHelper.GetParent(start);
+                 current is not null;
+                 current = VisualTreeHelper.GetParent(current))
+            {
+                if (current is ScrollViewer { ScrollableHeight: > 0d } viewer)
+                {
+                    return viewer;
                 }
             }
 
@@ -867,5 +1071,52 @@
             System.Windows.Input.Keyboard.ClearFocus();
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Draws the legend insertion line across the list. It takes no part in hit testing, so the
+        /// row under the pointer is still found through it.
+        /// </summary>
+        private sealed class LegendDropMarkAdorner : Adorner
+        {
+            private const double EndTickHalfHeight = 4d;
+
+            private readonly System.Windows.Media.Pen _pen =
+                new System.Windows.Media.Pen(System.Windows.SystemColors.HighlightBrush, 2d);
+            private double _markY;
+
+            public LegendDropMarkAdorner(UIElement adornedElement)
+                : base(adornedElement)
+            {
+                IsHitTestVisible = false;
+            }
+
+            public void MoveTo(double markY)
+            {
+                if (_markY.Equals(markY))
+                {
+                    return;
+                }
+
+                _markY = markY;
+                InvalidateVisual();
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                var right = Math.Max(1d, AdornedElement.RenderSize.Width - 1d);
+                DrawSegment(drawingContext, 1d, _markY, right, _markY);
+                // Short ticks at both ends set the line apart from row borders.
+                DrawSegment(drawingContext, 1d, _markY - EndTickHalfHeight, 1d, _markY + EndTickHalfHeight);
+                DrawSegment(drawingContext, right, _markY - EndTickHalfHeight, right, _markY + EndTickHalfHeight);
+            }
+
+            private void DrawSegment(DrawingContext drawingContext, double x1, double y1, double x2, double y2)
+            {
+                drawingContext.DrawLine(
+                    _pen,
+                    new System.Windows.Point(x1, y1),
+                    new System.Windows.Point(x2, y2));
+            }
+        }
     }
 }
